The code that answers the remote app and notifies the UI repeats itself. The acknowledgement of a received message is spelled out in full for every kind of message. The check-then-post for receiver list changes is copied into three methods. Each presenter command builds its own event arguments. A correction to any of these has to be made in several spots, and one is easily missed. State each rule once. Nothing may change for the remote app or for event subscribers: same replies in the same order, same events, same conditions for raising them.

Three small rules are written out again and again here. An incoming control message is answered with an ACK carrying its own packetId. A receiver list change is posted to the UI context only if someone is subscribed. A presenter message type corresponds to one PresenterCardCommands value. None of the copies is wrong today, so this is about keeping them from drifting apart, and the result has to behave exactly as the present code does.

The acknowledgement is the plainest case. Four branches of the message switch contain the same call: writeStream on client.GetStream() with TCPWrapperMessage.CreateAckMessage(message.packetId). The only thing a branch really decides is when to acknowledge, yet each also restates which stream to use and which id to echo. I want a branch to say just that it acknowledges the message, with the stream and the id settled in one helper, SendAck.

It is tempting to go further and write one ACK after the switch, but that changes the protocol. CONNECTION_REQUEST is acknowledged before CONNECTION_ACCEPTED is written, whereas CONTROL_STATUS and the presenter commands are posted to the UI context first and acknowledged afterwards. An ACK after the switch would follow CONNECTION_ACCEPTED, and it would also answer message types that no case lists, which get no reply from this switch now. So the call stays inside each branch, at the position it already has.

Take a CONTROL_STATUS with packetId 42. Under the present lines UpdateStatus is posted with the status and then CreateAckMessage(42) is written to the client's stream. Under the new lines the same post happens, SendAck receives the message, reads packetId 42 from it and writes the same CreateAckMessage(42). For a CONNECTION_REQUEST with packetId 7, the acknowledgement for 7 still goes out first and CONNECTION_ACCEPTED second.

The helper reads the client field at the moment of the call, just as the inline version does. I don't want to fetch the stream once at the top of the switch and hand it around. That would move the client access ahead of the UI posts, so if the client had already gone away, a status or command that is posted today might never be posted. Keeping the access inside the helper leaves any failure at the same point in each branch, and SendAck catches nothing itself.

The receiver notification has the same shape of problem. The shutdown path, ShowDisconnect and UpdateStatus each test ReceiversChanged against null and then post TriggerReceiversChanged through uiContext. The condition has two halves, a subscriber and a context, and each copy has to get both right. One helper, PostReceiversChanged, can hold the pair, and the three methods then only say that the list may have changed.

I considered dropping the subscriber test altogether, since TriggerReceiversChanged already uses a null-conditional invoke. That would be shorter, but it is not the same thing. With no handler attached at the time of the call, nothing is posted now. Without the test, a callback would be queued, and a handler attached before it ran would receive an event it does not get today. The test therefore stays, and it stays at posting time. The helper also posts and never calls the handlers directly, because the comment on TriggerReceiversChanged says they are meant to run after the current UI work finishes.

DoCommand is the third case. It starts with a null CommandArgs, runs a switch with four branches that differ only in the enum value they wrap, and then checks whether anything was assigned. That is a lookup written as control flow. A private read-only dictionary from message type to PresenterCardCommands states the correspondence as data, and the method is left with one lookup and one invocation. The one pair whose names differ, BACK and BACKWARD, also becomes easier to spot in a table than among repeated branches.

For a message of type COMMAND_BACK, the present switch matches ControlMessage.BACK, builds a CommandArgs holding BACKWARD and raises CommandReceived with a null sender. The new lookup finds BACKWARD under the same constant and raises the same event with the same sender and value. A type missing from the table, say KEEP_ALIVE, leaves commandData null today and raises nothing. With the table, TryGetValue returns false and again nothing is raised. The arguments object is now only built when there is a subscriber, which nobody outside can observe.

One difference deserves care: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. It cannot arise through the path that feeds this method, because DoCommand is posted only from the branch that has just matched START_STOP, SHOW_HIDE, FORWARD or BACK, so the type is one of those four. The existing test for a null commandMsg stays as it is. I could also derive that branch's case labels from the table, but the switch reads well as a list of what is acknowledged and how, so I leave the four labels in place.

All of the new members are private, so nothing changes shape for callers. Other parts of the program subscribe to CommandReceived and ReceiversChanged and switch on PresenterCardCommands values such as START_STOP; the events, CommandArgs and the enum are untouched. The comment on messageType does need a correction, because it says DoCommand switches on that field, and after this it looks the value up instead.

Tests should pin the behaviour more than the helpers. Each of the four presenter types should raise CommandReceived exactly once with its own value, with particular attention to BACK giving BACKWARD. Every acknowledged type should produce an ACK with the packetId it arrived with, and a connection request should see its ACK before CONNECTION_ACCEPTED. For receivers, a context that records posts can show that a disconnect posts the notification when a handler is attached and posts none when there is no handler. Since the state is static, such tests probably have to detach their handlers and reset the context afterwards.

@@ -222,7 +222,7 @@
         #endregion // Connection setup messages
 
         /// <summary>
-        /// Discriminator read by the converter and switched on by HandleCommandMessage and
+        /// Discriminator read by the converter, switched on by HandleCommandMessage and looked up by
         /// DoCommand; as a public field it is serialized alongside the subclass fields.
         /// </summary>
         public string messageType;
@@ -722,10 +722,7 @@
             }
             logger.Info("RemotePoll shutdown took " + (DateTime.Now - now).TotalMilliseconds + "ms");
 
-            if (ReceiversChanged != null)
-            {
-                uiContext?.Post(TriggerReceiversChanged, null);
-            }
+            PostReceiversChanged();
         }
 
         /// <summary>
@@ -1070,7 +1067,7 @@
                 // Handshake:
                 //  Send ACK of message and return INIT if not already understood!
                 case ControlMessage.CONNECTION_REQUEST:
-                    writeStream(client.GetStream(), TCPWrapperMessage.CreateAckMessage(message.packetId));
+                    SendAck(message);
                     writeStream(client.GetStream(), TCPWrapperMessage.CreateControlMessage(ControlMessage.Create(ControlMessage.CONNECTION_ACCEPTED)));
                     var connectionRequest = (ControlMessage.ConnectionRequest)command;
                     uiContext?.Post(UpdateStatus, null);
@@ -1081,13 +1078,13 @@
                     // The status is handed to the UI thread before the ACK is written, so
                     // UpdateStatus may run after the reply has gone out.
                     uiContext?.Post(UpdateStatus, controlStatus);
-                    writeStream(client.GetStream(), TCPWrapperMessage.CreateAckMessage(message.packetId));
+                    SendAck(message);
                     break;
 
                 // Respond to ping (and status) without invoking anything
                 case ControlMessage.KEEP_ALIVE:
                 case ControlMessage.STATUS:
-                    writeStream(client.GetStream(), TCPWrapperMessage.CreateAckMessage(message.packetId));
+                    SendAck(message);
                     break;
 
                 // Commands are forwarded to the UI thread through DoCommand and then acknowledged.
@@ -1096,19 +1093,25 @@
                 case ControlMessage.FORWARD:
                 case ControlMessage.BACK:
                     uiContext?.Post(DoCommand, command);
-                    writeStream(client.GetStream(), TCPWrapperMessage.CreateAckMessage(message.packetId));
+                    SendAck(message);
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes an ACK that echoes the packetId of the received message straight to the current
+        /// client, bypassing the output queue.
+        /// </summary>
+        private static void SendAck(TCPWrapperMessage received)
+        {
+            writeStream(client.GetStream(), TCPWrapperMessage.CreateAckMessage(received.packetId));
+        }
+
         private static void ShowDisconnect(Object nothing)
         {
             Disconnected?.Invoke(null, null);
 
-            if (ReceiversChanged != null)
-            {
-                uiContext?.Post(TriggerReceiversChanged, null);
-            }
+            PostReceiversChanged();
         }
 
         /// <summary>
@@ -1143,10 +1146,7 @@
                     }
                 }
 
-                if (ReceiversChanged != null)
-                {
-                    uiContext?.Post(TriggerReceiversChanged, null);
-                }
+                PostReceiversChanged();
                 
                 // How it should be handled in the UI
                 switch (message.errorCode)
@@ -1178,6 +1178,30 @@
         }
 
         /// <summary>
+        /// Posts TriggerReceiversChanged to the UI context; nothing is posted while the event has
+        /// no handlers or no context is set.
+        /// </summary>
+        private static void PostReceiversChanged()
+        {
+            if (ReceiversChanged != null)
+            {
+                uiContext?.Post(TriggerReceiversChanged, null);
+            }
+        }
+
+        /// <summary>
+        /// The presenter command that DoCommand raises for each COMMAND_ message type.
+        /// </summary>
+        private static readonly Dictionary<string, PresenterCardCommands> _presenterCommands =
+            new Dictionary<string, PresenterCardCommands>
+            {
+                { ControlMessage.FORWARD, PresenterCardCommands.FORWARD },
+                { ControlMessage.BACK, PresenterCardCommands.BACKWARD },
+                { ControlMessage.SHOW_HIDE, PresenterCardCommands.SHOW_HIDE },
+                { ControlMessage.START_STOP, PresenterCardCommands.START_STOP }
+            };
+
+        /// <summary>
         /// Runs on the UI thread, stops the connect timer, and raises CommandReceived only for the
         /// four COMMAND_ message types; anything else is ignored.
         /// </summary>
@@ -1187,27 +1211,12 @@
 
             if (commandMsg != null)
             {
-                CommandArgs commandData = null;
                 ControlMessage control = (ControlMessage)commandMsg;
-                switch (control.messageType)
-                {
-                    case ControlMessage.FORWARD:
-                        commandData = new CommandArgs(PresenterCardCommands.FORWARD);
-                        break;
-                    case ControlMessage.BACK:
-                        commandData = new CommandArgs(PresenterCardCommands.BACKWARD);
-                        break;
-                    case ControlMessage.SHOW_HIDE:
-                        commandData = new CommandArgs(PresenterCardCommands.SHOW_HIDE);
-                        break;
-                    case ControlMessage.START_STOP:
-                        commandData = new CommandArgs(PresenterCardCommands.START_STOP);
-                        break;
-                }
-
-                if (commandData != null)
-                {
-                    CommandReceived?.Invoke(null, commandData);
+                PresenterCardCommands presenterCommand;
+
+                if (_presenterCommands.TryGetValue(control.messageType, out presenterCommand))
+                {
+                    CommandReceived?.Invoke(null, new CommandArgs(presenterCommand));
                 }
             }
 
